The order tests can only build an order with a single, fixed operation, and they read the order list only as one large page. Two behaviours that callers of the maintenance and list calls rely on are never exercised: an order carrying several operations, whose detail must return every one of them in order, and a list split into pages, where each page holds its share of the hits while the total hit count stays the same. The tests should cover both cases, and the existing cases should keep their current checks.

Today `Maintain` builds one fixed request. The `IT_METHODS` table is always HEADER CREATE, a single OPERATION CREATE keyed `%000000000010010`, then SAVE. `IT_OPERATION` is always one row with activity 0010, control key PM01, work centre MECH and the description "Inspect". `Create` only passes an order type through to it. No test can therefore create an order with a second operation. `GetMaintenanceOrderDetailReadsTheHeaderAndOperations` calls `Single()` on the operations, so it only shows that one operation comes back. It says nothing about whether a second one survives the round trip, or in which order the operations are returned.

The list test has a similar gap. `GetMaintenanceNotificationListFindsTheOrdersOfAType` builds its `ListIn` inline with `PAGELENGTH = 100` and `SHOW_PAGE_NUMBER = 1`. That is one page large enough to hold everything. The navigation parameters exist so that a caller can ask for a later page, and `NUMBER_OF_HITS` is documented in that test's own comment as counting the hits of the whole list. No test shows that the count stays whole when the page is smaller than the list, or that page 2 holds the hit page 1 left out.

My plan is to give `Maintain` an optional list of operations. It becomes `Maintain(CookieContainer cookies, string orderType, params BAPI_ALM_ORDER_OPERATION[] operations)`. When the array is empty it falls back to the operation it sends today. That keeps the three existing call sites unchanged: the two in the first and error tests, and the one in `Create`. `ErrorsComeBackInReturn` still passes `new CookieContainer()` and an empty type, and it still gets the same single-operation request. `Create` gains the same `params` array and forwards it.

The method table has to follow the operations. It cannot stay a literal of three rows. For every operation I build an OPERATION CREATE row whose object key is the temporary order key `%00000000001` followed by the operation's `ACTIVITY`. For the default operation that gives `"%00000000001" + "0010"`, which is `%000000000010010`, exactly the key sent today. For a second operation with activity 0020 it gives `%000000000010020`. HEADER CREATE comes first, the operation rows come next in the order given, and SAVE comes last, so the ordering of the methods does not change. I collect them in a `List<BAPI_ALM_ORDER_METHOD>` and pass `ToArray()` to `Fill`, so `Fill` still receives an array of the same element type as before. `System.Collections.Generic` and `System.Linq` are already imported.

I could have passed the method rows in from each test as well. That would let a test send keys that do not match its operations, and it would repeat the key-building in every test. Deriving the rows from the operations keeps each test down to the data it cares about. A small `Operation(activity, description)` helper, written next to `Method`, fills in PM01 and MECH the way the current literal does. The default in `Maintain` becomes `Operation("0010", "Inspect")`, which is field for field the row sent now.

The new detail case creates a ZOT4 order with operations 0010 "Inspect" and 0020 "Replace the seal". It then asserts that `Detail(number).Item3` yields the activities 0010, 0020 and the descriptions in that same order. Each order type in this class is used by only one test, because the list test filters by type. So ZOT4 and the ZOT5 below are new types that nothing else creates. Comparing whole sequences means that a dropped operation, an extra one, or a swapped order all fail the test, where `Single()` would only fail on a count mismatch.

For the list I pull the range and navigation setup into a private `List(string orderType, int pageLength, int page)` helper. It builds the one range row: include (I), option EQ, `LOW_VALUE` the given type. It passes `DISPLAY_PARAMETERS` and `IT_RANGES` exactly as the existing test does, and returns the result dictionary. The existing test then calls `List("ZOT3", 100, 1)`. That is the same range row and the same navigation values as before, so its two assertions, the single `ORDERID` and `NUMBER_OF_HITS` of 1, check the same thing. The comment about the range row moves into the helper, and the note that ZOT3 is created only by this test moves next to the `Create` call.

`PAGELENGTH` and `SHOW_PAGE_NUMBER` are assigned the literals 100 and 1 today, and `NUMBER_OF_HITS` is compared with `Assert.Equal(1, ...)`. These fields are probably plain `int`s, so I take the page length and page as `int`. This still has to be checked against the generated type. If they turn out narrower, the helper parameters must follow.

The paging case creates two ZOT5 orders and lists them with a page length of 1, first page 1 and then page 2. Each page must hold exactly one head. Both pages must report `NUMBER_OF_HITS` as 2, because the count covers the whole list and not the page. Together the two pages must give back exactly the two numbers created. I compare the numbers sorted on both sides rather than pinning which one lands on page 1. The tests do not fix the sort order of the list, and the final numbers come from the stand-in's number range, so asserting a particular order would test something nobody specified.

Take two ZOT5 orders. Under the present lines the only possible query is one page of 100, which would answer both heads and a hit count of 2. A paging fault, such as page 2 repeating page 1, or the count shrinking to the page size, could never show. Under the new lines, page 1 of length 1 must answer one head with count 2, and page 2 must answer the other head with count 2. A stand-in that returns the same head twice fails the assertion on the two numbers. One that reports the page size as the hit count fails the count assertions.

Take the ZOT4 order. Under the present lines the test could only send one operation, so the detail's `Item3` would be one row. Under the new lines the request carries methods HEADER CREATE `%00000000001`, OPERATION CREATE `%000000000010010`, OPERATION CREATE `%000000000010020`, and SAVE. The detail must then answer two operation rows, 0010 before 0020.

Edge cases are few. An explicitly empty operation list is treated as "use the default". No test needs an order without operations, and the error test's refusal rests on the empty order type, not on the operations. The `Maintain` summary says "one operation", which would become false, so I reword it to describe the default and the optional operations. The `Create` summary stays accurate as it is.

@@ -56,20 +56,46 @@
 		}
 
 		[Fact]
+		public void GetMaintenanceOrderDetailReadsEveryOperationInOrder()
+		{
+			string number = Create("ZOT4", Operation("0010", "Inspect"), Operation("0020", "Replace the seal"));
+
+			OperationE[] operations = Detail(number).Item3;
+
+			// Both operations come back, in the order of their activities.
+			Assert.Equal(new[] { "0010", "0020" }, operations.Select(o => o.ACTIVITY));
+			Assert.Equal(new[] { "Inspect", "Replace the seal" }, operations.Select(o => o.DESCRIPTION));
+		}
+
+		[Fact]
 		public void GetMaintenanceNotificationListFindsTheOrdersOfAType()
 		{
+			// ZOT3 is a type that only this test creates.
 			string number = Create("ZOT3");
-			PM pm = new PM(m_sap.Url, StandInFixture.User, StandInFixture.Password);
-			// One range row: include (I) orders whose type equals (EQ) ZOT3, a type that only this
-			// test creates.
-			ListRange range = new ListRange { FIELD_NAME = "OPTIONS_FOR_ORDER_TYPE", SIGN = "I", OPTION = "EQ", LOW_VALUE = "ZOT3" };
 
-			var result = pm.GetMaintenanceNotificationList(StandInFixture.Fill(pm.MGetMaintenanceNotificationList(),
-				"DISPLAY_PARAMETERS", new ListIn { PAGELENGTH = 100, SHOW_PAGE_NUMBER = 1 }, "IT_RANGES", new[] { range }));
+			var result = List("ZOT3", 100, 1);
 
 			Assert.Equal(number, ((ListHead[])result[typeof(ListHead[])]).Single().ORDERID);
 			// NUMBER_OF_HITS counts the hits of the whole list, here one.
 			Assert.Equal(1, ((ListRet)result[typeof(ListRet)]).NUMBER_OF_HITS);
+		}
+
+		[Fact]
+		public void GetMaintenanceNotificationListPagesTheHits()
+		{
+			// ZOT5 is a type that only this test creates.
+			string[] numbers = { Create("ZOT5"), Create("ZOT5") };
+
+			var first = List("ZOT5", 1, 1);
+			var second = List("ZOT5", 1, 2);
+
+			ListHead firstHead = ((ListHead[])first[typeof(ListHead[])]).Single();
+			ListHead secondHead = ((ListHead[])second[typeof(ListHead[])]).Single();
+			// Each page holds one of the two orders, and together they hold both.
+			Assert.Equal(numbers.OrderBy(n => n), new[] { firstHead.ORDERID, secondHead.ORDERID }.OrderBy(n => n));
+			// NUMBER_OF_HITS counts the whole list on every page, not the hits of the page.
+			Assert.Equal(2, ((ListRet)first[typeof(ListRet)]).NUMBER_OF_HITS);
+			Assert.Equal(2, ((ListRet)second[typeof(ListRet)]).NUMBER_OF_HITS);
 		}
 
 		[Fact]
@@ -86,23 +112,38 @@
 			Assert.Null(unknown.Item1.ORDERID);
 		}
 
-		/// <summary>Creates an order with one operation and saves it, in a session.</summary>
-		private Dictionary<Type, object> Maintain(CookieContainer cookies, string orderType)
+		/// <summary>
+		/// Creates an order with the operations given, or with the single operation 0010 "Inspect"
+		/// when none are given, and saves it, in a session.
+		/// </summary>
+		private Dictionary<Type, object> Maintain(CookieContainer cookies, string orderType, params BAPI_ALM_ORDER_OPERATION[] operations)
 		{
+			if (operations.Length == 0)
+				operations = new[] { Operation("0010", "Inspect") };
+			// Each operation is created under the order's temporary key followed by its activity.
+			List<BAPI_ALM_ORDER_METHOD> methods = new List<BAPI_ALM_ORDER_METHOD> { Method("HEADER", "CREATE", "%00000000001") };
+			methods.AddRange(operations.Select(o => Method("OPERATION", "CREATE", "%00000000001" + o.ACTIVITY)));
+			methods.Add(Method("", "SAVE", ""));
 			// Each call starts its own session on the cookies given.
 			PM pm = new PM(m_sap.Url, StandInFixture.User, StandInFixture.Password);
 			pm.CookieContainer = cookies;
 			pm.IsSessionStart = true;
 			return pm.MaintenanceOrder(StandInFixture.Fill(pm.MMaintenanceOrder(),
-				"IT_METHODS", new[] { Method("HEADER", "CREATE", "%00000000001"), Method("OPERATION", "CREATE", "%000000000010010"), Method("", "SAVE", "") },
+				"IT_METHODS", methods.ToArray(),
 				"IT_HEADER", new[] { new BAPI_ALM_ORDER_HEADERS_I { ORDER_TYPE = orderType, PLANPLANT = "1000", SHORT_TEXT = "Check the pump" } },
-				"IT_OPERATION", new[] { new BAPI_ALM_ORDER_OPERATION { ACTIVITY = "0010", CONTROL_KEY = "PM01", WORK_CNTR = "MECH", DESCRIPTION = "Inspect" } }));
+				"IT_OPERATION", operations));
 		}
 
 		private static BAPI_ALM_ORDER_METHOD Method(string objectType, string method, string key)
 		{
 			// Every method row carries the same REFNUMBER.
 			return new BAPI_ALM_ORDER_METHOD { REFNUMBER = "000001", OBJECTTYPE = objectType, METHOD = method, OBJECTKEY = key };
+		}
+
+		private static BAPI_ALM_ORDER_OPERATION Operation(string activity, string description)
+		{
+			// Every operation uses the same control key and work centre.
+			return new BAPI_ALM_ORDER_OPERATION { ACTIVITY = activity, CONTROL_KEY = "PM01", WORK_CNTR = "MECH", DESCRIPTION = description };
 		}
 
 		private void Commit(CookieContainer cookies)
@@ -116,10 +157,10 @@
 		/// <summary>
 		/// Maintains and commits in a fresh session, then answers the new order's final number.
 		/// </summary>
-		private string Create(string orderType)
+		private string Create(string orderType, params BAPI_ALM_ORDER_OPERATION[] operations)
 		{
 			CookieContainer cookies = new CookieContainer();
-			var result = Maintain(cookies, orderType);
+			var result = Maintain(cookies, orderType, operations);
 			Commit(cookies);
 			return ((BAPI_ALM_NUMBERS[])result[typeof(BAPI_ALM_NUMBERS[])]).Single().AUFNR_NEW;
 		}
@@ -134,5 +175,18 @@
 			var result = pm.GetMaintenanceOrderDetail(StandInFixture.Fill(pm.MGetMaintenanceOrderDetail(), "NUMBER", number));
 			return Tuple.Create((HeaderE)result[typeof(HeaderE)], (BAPIRET2[])result[typeof(BAPIRET2[])], (OperationE[])result[typeof(OperationE[])]);
 		}
+
+		/// <summary>
+		/// Lists the orders of one type, outside any session, showing the page given of pages of
+		/// the length given.
+		/// </summary>
+		private Dictionary<Type, object> List(string orderType, int pageLength, int page)
+		{
+			PM pm = new PM(m_sap.Url, StandInFixture.User, StandInFixture.Password);
+			// One range row: include (I) orders whose type equals (EQ) the type given.
+			ListRange range = new ListRange { FIELD_NAME = "OPTIONS_FOR_ORDER_TYPE", SIGN = "I", OPTION = "EQ", LOW_VALUE = orderType };
+			return pm.GetMaintenanceNotificationList(StandInFixture.Fill(pm.MGetMaintenanceNotificationList(),
+				"DISPLAY_PARAMETERS", new ListIn { PAGELENGTH = pageLength, SHOW_PAGE_NUMBER = page }, "IT_RANGES", new[] { range }));
+		}
 	}
 }
